When a document class builds the document name from field values, the name box gives no sign of which of those fields are still empty. A user can end up with a name that lacks a part and has to guess what was expected.

Hovering over the document name box should list the fields the name still waits for, each once, in Arabic or English to match the selected language. The list should follow the class and the values entered, and be absent when nothing is missing or when the name is not being built from fields. The name itself must not change.

The naming rules of a class are loaded into dt_FileCLassNaming, one row per part. For a part of type FieldValue, the loader looks the field up, replaces FileNamePart with the field's name and sets constValue to an empty string, so the row starts out as a named slot with nothing in it. That empty slot is exactly the information a user needs while filling in the form, yet it stays inside the table. Probably the code that assembles the name just passes over an empty part, so the text box shows a shorter name and no explanation.

The table as it stands cannot quite answer which fields are missing. After the lookup a row holds only Index, PartType and PartValue, and a constant part whose configured value happens to be blank looks the same as a field nobody has filled. Listing that constant would send the user looking for an input that does not exist. So the loader has to record where the part came from at the moment it knows, which is inside the branch that found the field. A fourth column, FromField, typed as bool with a default of false, does that. Being last and having a default, it leaves the first three positions alone, and any row added with three values still fits.

For showing the list I prefer a tooltip on txt_docName over a new label or a message box. A label needs room in the layout and a message box would interrupt typing, while the tooltip sits on the control the question is about and costs nothing when it is empty. Writing placeholders into the name box itself is the other tempting route, but that text is probably what gets saved as the document name, so a hint must not end up there.

The list has to be refreshed at two moments. One is the end of GetFileClassNaming, outside the row-count check, so that switching to a class with no naming rules clears whatever the previous class left behind. The other is the end of CheckIfFieldisUsedInNaming, which runs when field values change through validation, grid editing, integration mapping and document loading. Calling it after both branches means the edited-name case is covered as well. There the mood is neither 1 nor 2, the text comes from EditedFileName, and the tooltip text has to be empty.

Take a class with a constant part INV and two field parts, Customer and Year, in mood 1. Under the present lines, loading gives three rows, the last two with an empty PartValue, and nothing is shown about them. Under the new lines the English tooltip reads "Empty fields in the document name:" followed by Customer and Year on their own lines. Once Customer holds A17, only Year remains, and once Year holds 2020 the text is empty, which makes SetToolTip drop the tip. With mood 3 the same table gives no tip at all.

Some smaller cases matter too. A class may use the same field twice in its name, so I keep the names already listed and skip repeats. A field whose lookup returns no rows keeps its original type and its ID as value, and it is not marked as coming from a field, so it never appears in the list. A value of spaces counts as filled, because the test is only for null or empty.

The tooltip is a component the form creates itself, so it needs releasing in Dispose, independently of whether components is null. I write its type out in full to avoid any clash with the Telerik namespace. Two things still have to be checked: that txt_docName raises hover events itself instead of handing them to an inner text box, and that no other code binds the naming table to a grid, where an extra column would show up.

A test should pin the list after loading a class, after filling one of two fields, and after filling both. It should also cover a blank constant staying out, a repeated field appearing once, the switch to a class without rules, and the document name text being the same as before in each case.

@@ -27,6 +27,7 @@
                     string FileNamePart = FileNamingTabl.Rows[i]["PartType"].ToString();
                     string constValue = FileNamingTabl.Rows[i]["PartValue"].ToString();
                     string fillNamingID = FileNamingTabl.Rows[i]["ID"].ToString();
+                    bool fromField = false;
                     if (FileNamePart.Equals("FieldValue"))
                     {
                         int fieldId = int.Parse(constValue);
@@ -35,11 +36,14 @@
                         {
                             FileNamePart = FieldInformationTable.Rows[0][0].ToString();
                             constValue = "";
+                            fromField = true;
                         }
                     }
-                    dt_FileCLassNaming.Rows.Add(new object[] { FileNamingTabl.Rows[i]["Order"].ToString(), FileNamePart, constValue });
-                }
-            }
+                    dt_FileCLassNaming.Rows.Add(new object[] { FileNamingTabl.Rows[i]["Order"].ToString(), FileNamePart, constValue, fromField });
+                }
+            }
+
+            ShowEmptyNamingFields();
         }
 
         private void InitializeNamingTable()
@@ -49,6 +53,7 @@
             dt_FileCLassNaming.Columns.Add("Index");
             dt_FileCLassNaming.Columns.Add("PartType");
             dt_FileCLassNaming.Columns.Add("PartValue");
+            dt_FileCLassNaming.Columns.Add("FromField", typeof(bool)).DefaultValue = false;
 
         }
 
@@ -115,6 +120,42 @@
             {
                 txt_docName.Text = EditedFileName;
             }
+
+            ShowEmptyNamingFields();
+        }
+
+        private readonly System.Windows.Forms.ToolTip tip_docName = new System.Windows.Forms.ToolTip();
+
+        // Lists the fields the document name still waits for in the tooltip of the name box
+        private void ShowEmptyNamingFields()
+        {
+            string emptyFields = "";
+            if (mood == 1 || mood == 2)
+            {
+                ArrayList listedFields = new ArrayList();
+                foreach (DataRow dr in dt_FileCLassNaming.Rows)
+                {
+                    string namingField = dr["PartType"].ToString();
+                    if ((bool)dr["FromField"] && string.IsNullOrEmpty(dr["PartValue"].ToString()) && !listedFields.Contains(namingField))
+                    {
+                        listedFields.Add(namingField);
+                        emptyFields += Environment.NewLine + namingField;
+                    }
+                }
+            }
+
+            if (emptyFields.Length > 0)
+            {
+                if (Util.SelectedLang == Util.Arabic)
+                {
+                    emptyFields = "حقول فارغة في اسم المستند:" + emptyFields;
+                }
+                else
+                {
+                    emptyFields = "Empty fields in the document name:" + emptyFields;
+                }
+            }
+            tip_docName.SetToolTip(txt_docName, emptyFields);
         }
 
         private void tsmi_ScannerSetings_Click(object sender, EventArgs e)
@@ -258,6 +299,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                tip_docName.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
